The password mini game can carry state over from one round into another. A fresh start leaves the timed-out flag as the previous round left it, although resuming clears it. Resuming never looks at the view data's code again: if the code has changed, the player is checked against the old one, and if the type has changed, an input that was never set up gets rebuilt. A fresh start should never begin timed out. Resuming should keep progress only while code and type are those last set up, and otherwise, including with no earlier start, begin afresh.

The class has two ways into a round. Initialize copies viewData.staticViewVo.num into password and then branches on viewData.type. ReInitialize calls its base, sets timeOut to false and branches on viewData.type as well. They look like two forms of the same thing, but each does a piece of work that the other omits, and both omissions let an earlier round leak into the next.

The first omission is in Initialize. It never touches timeOut, nor does it call a base Initialize that could do so on its behalf. ReInitialize clears the flag explicitly right after its base call, which tells me the flag does outlive a round on the same instance and that somebody has to reset it. If a round runs out of time and the game is then started through Initialize, timeOut is still true when the new round opens. What the base class does with it I can only infer, but it probably decides whether a finished game still counts.

The second omission is in ReInitialize. It reads the type afresh from the view data but never reads the code. Suppose the game was initialized with type 1 and num "3815", and the view data then says "4620". Resuming today calls clickPWList.ReInitialize() with the target still at "3815", because only the password setter moves the code into the inputs and nothing here calls it. The player dials "4620" and is compared with the wrong code. With the new check the prepared code "3815" differs from "4620", so Initialize runs, the setter passes "4620" to both inputs, and the wheels are prepared for it.

The type has the mirrored problem. If the last Initialize saw type 2, the wheels were never handed a code through clickPWList.Initialize. If the type then becomes 1, ReInitialize goes straight to the wheel branch and asks the wheel list to rebuild something that this class never prepared. Under the new lines the recorded mode is keypad while the view data asks for wheels, so the round is set up from the beginning in the right mode.

The simplest remedy would be to assign password at the top of ReInitialize. I decide against it because it fixes only half of the code case. The target would be right, but the wheels would still have been prepared for the earlier code, and the progress being kept would belong to another puzzle. It also does nothing for a changed type. Always calling Initialize from ReInitialize goes too far the other way, since keeping the player's progress is the reason the second entry point exists.

So Initialize records what it prepared: the code, whether it was the wheel mode, and that it ran at all. ReInitialize compares that record with the view data. A match means the progress still makes sense and the existing rebuild goes ahead. A mismatch means there is nothing worth keeping, and the fresh start already knows how to do the rest. I store the mode as a boolean rather than the raw type because every value other than 1 means the keypad. A move from type 2 to type 3 is therefore no change of mode, and with the same code it keeps the progress.

I compare against the recorded code and not against the password property. That property has a public setter, so other code could assign a different target after the start. If I compared with password, such an assignment would look like a mismatch and resuming would throw it away. With a separate record, an assigned target survives a resume as it does now, as long as the view data itself is unchanged.

The separate flag for having prepared anything covers ReInitialize being called first. Without it, the default values would describe a keypad round with a null code, and a keypad puzzle whose num is null would count as prepared. With the flag, a resume that has no start behind it becomes a start. The type test moves into one small property, so that the recorded mode and the compared mode cannot drift apart, and both branches then use the recorded value.

The order inside ReInitialize matters a little. The base call stays first and timeOut is still cleared directly after it, so the matching path does what it does today. On the mismatch path Initialize clears the flag a second time, which is harmless. The early return keeps the rebuild from running on top of the fresh setup. The opening comment promises that resuming keeps the progress without any condition, so it has to state the condition now.

Two things still need checking outside this class. One is whether the view data is really swapped or altered on a live instance; if it never is, only the timeOut part shows up in play. The other is whether clickPWList.Initialize copes with being called again for a code of another length, which a second fresh start already requires of it today.

A test should pin down four cases. Setting timeOut to true and calling Initialize must leave it false. Initializing with "3815", changing num to "4620" and resuming must leave password and both input targets at "4620". Changing the type between the two calls must show the other input, freshly set up. Finally, resuming with unchanged view data must keep a partly entered code, since that is the behaviour most easily broken by a careless version of this check.

@@ -2,8 +2,10 @@
  * Runs the password mini game in one of two input modes that share one target code. viewData.type
  * 1 uses the clickable digit wheels, and every other type uses the numeric keypad. The password
  * setter copies the target into both inputs, so Initialize sets it first and then prepares and
- * shows only the active mode. ReInitialize rebuilds the active mode and keeps the player's
- * progress. RelaseResource unloads the atlas textures that each input used.
+ * shows only the active mode. It also records which code and mode it prepared. ReInitialize
+ * rebuilds the active mode and keeps the player's progress while the view data still asks for that
+ * code and mode, and starts afresh otherwise. RelaseResource unloads the atlas textures that each
+ * input used.
  */
 using UnityEngine;
 using Scripts.Com.Game.Module.SelectLevelUI;
@@ -15,6 +17,12 @@
     {
         private string _password;
 
+        // What the last Initialize set up. The code is kept apart from _password, because the
+        // password can also be assigned from outside.
+        private bool _prepared;
+        private string _preparedCode;
+        private bool _preparedWheels;
+
 
         public ClickPWList clickPWList;
         public SpriteInput spriteInput;
@@ -24,6 +32,17 @@
         {
             clickPWList = new ClickPWList(parent.FindChild("AnchorCenter/Offset/ClickPassWordList"), this);
             spriteInput = new SpriteInput(parent.FindChild("AnchorCenter/Offset/SpriteInput"), this);
+        }
+
+        /// <summary>
+        /// True when the view data asks for the digit wheels, false when it asks for the keypad.
+        /// </summary>
+        private bool UsesWheels
+        {
+            get
+            {
+                return viewData.type == 1;
+            }
         }
 
         /// <summary>
@@ -46,8 +65,13 @@
 
         public override void Initialize()
         {
+            // A fresh round must not inherit the time out of the round before it.
+            timeOut = false;
             password = viewData.staticViewVo.num;
-            if (viewData.type == 1)
+            _preparedCode = password;
+            _preparedWheels = UsesWheels;
+            _prepared = true;
+            if (_preparedWheels)
             {
                 // Reset after Initialize puts every wheel back to 0 on display.
                 clickPWList.Initialize(password);
@@ -68,7 +92,14 @@
         {
             base.ReInitialize();
             timeOut = false;
-            if (viewData.type == 1)
+            if (!IsPreparedForViewData())
+            {
+                // The progress belongs to another code or to the other input, so there is nothing
+                // to keep and the round is set up from the beginning.
+                Initialize();
+                return;
+            }
+            if (_preparedWheels)
             {
                 clickPWList.ReInitialize();
                 clickPWList.SetActive(true);
@@ -81,6 +112,20 @@
                 spriteInput.ReInitialize();
                 spriteInput.SetBG();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the last Initialize set up the code and the mode that the view data asks
+        /// for now. Only then does the player's progress still fit the puzzle.
+        /// </summary>
+        private bool IsPreparedForViewData()
+        {
+            if (!_prepared)
+            {
+                return false;
+            }
+            string code = viewData.staticViewVo.num;
+            return _preparedWheels == UsesWheels && _preparedCode == code;
         }
 
         public override void RelaseResource()
